Building the W-2 field map always looks up the application settings, although only one case uses them: Others code "3", whose teleworker label depends on the interface language. Every other form pays for a lookup it ignores and cannot be produced if that lookup fails. The English and Spanish labels also sit in two separate nested blocks, so the wordings of one option are hard to compare and easy to let drift apart.

Settings should be consulted only for forms with code "3", and the label wording should be easy to maintain. Every printed value must stay exactly as it is now.

GetMaps starts by sending an ApplicationQuery through the bus and keeping the resulting Application. The comment above that statement already admits that only SystemSetup.Preferences.LanguageId is read from it, and only in the OthersSelection switch. So the method has an unconditional dependency on the settings for the sake of one branch, the one for code "3".

That has two costs. The first is the lookup itself, repeated for each form in a batch even when no form carries code "3". The second matters more to me: if the query throws, a form that has no Others code at all fails with it, because the query comes before the map even exists. Nothing printed on such a form needs the settings, so the failure has no reason to reach it.

The other awkwardness is the shape of the code "3" branch. It switches on LanguageId, and inside each language it switches again on CompensationByTeleworkerOption. The same four options are therefore spelled out twice, once with English text and once with Spanish. Somebody who corrects the wording of option "3" has to find both copies, and somebody who adds an option to one language can easily forget the other. Nothing in that structure would make the omission stand out, since an unmatched option silently leaves the text empty.

The two problems meet in the same place, so I want to solve them together. The query moves into the code "3" branch, directly before the one expression that reads LanguageId. The nested switches become a small private method, GetTeleworkerLabel, which takes the option and a boolean saying whether English is wanted. Each option then has a single case with its two wordings side by side, and a missing translation cannot go unnoticed because the conditional expression needs both halves.

I considered keeping the query at the top and wrapping it in a test for code "3". That would leave a variable that is null for most forms and a second test of the code far from the switch that already makes the decision. Holding on to the settings between calls is another possibility, but then a change of interface language might not show up until something refreshes them, which is a new behaviour nobody needs here. Querying at the point of use keeps the value as fresh as it is today.

I also considered a dictionary of labels per language. It would work, but CompensationByTeleworkerOption may be null, and a dictionary lookup with a null string key throws an ArgumentNullException, whereas the present switch just matches no case. A switch with a default that returns an empty string keeps the tolerant behaviour without any extra guard, and it needs no new import. It is also the construct the branch already uses, so the result reads like the rest of the method.

The language test needs care. Today case 1 selects English and the default branch selects Spanish for every other id, not only for one particular Spanish id. Comparing LanguageId with 1 and passing the result as inEnglish keeps exactly that split: 1 gives true, and anything else gives false and so Spanish. I do not want to introduce a second recognised id, because that would raise the question of what an unknown language prints, and the present code has already answered it.

There is one more repetition that belongs to this work. The test for whether the form has an Others code at all appears twice, word for word: once inside the OtherType argument and once in the if that guards the switch. The comment on the if even says it is the same guard. I give it a name, hasOthersCode, computed once where the query used to stand. OtherType still receives the raw code when it is true and an empty string otherwise, and the switch is still skipped when it is false. The code field and its descriptive text then cannot disagree about what counts as no code.

Take a form whose OthersSelection is "3" and whose CompensationByTeleworkerOption is "2", with LanguageId 2. The present lines run the query first, reach the language switch, fall to its default branch and produce "2-Fidei. no Residente". With the new lines hasOthersCode is true, the switch reaches code "3", the query runs there, inEnglish is false, and GetTeleworkerLabel returns the same "2-Fidei. no Residente". With LanguageId 1 both versions give "2-Trust not Resident". OtherType is "3" throughout.

Now take a form whose OthersSelection is "0". At present the query runs, OtherType becomes an empty string, the guard skips the switch and OthersSelection stays empty. Afterwards hasOthersCode is false, both fields are still empty, and no query is sent. Code "5" behaves in the same spirit: the text is whatever RemunerationPayments.Others holds, before and after, and the settings are not involved. If the lookup throws, these two forms now complete where they previously did not.

Some edge cases deserve to stay exactly where they are. With code "3" and an option outside "1" to "4", or a null option, the query still runs and the text is still empty. I could avoid the query there too, but it would mean testing the option before asking for its label, which complicates the branch for an input that is probably just incomplete data. A failing lookup with code "3" still surfaces as an exception, and it should: printing a label in a guessed language on a tax form would be worse than stopping.

Moving the query also changes when it happens relative to the fields, since most of them are in the map before it is sent. The map is a local object that is only returned at the end, so a caller never receives a half-filled one if the query throws. ApplicationQuery is probably a pure read, as its name and use suggest; it is worth checking that no handler relies on being triggered by this method, though that would be a surprising thing to depend on.

The opening comment of the file has to follow, because it says that the query runs on every call. The comment over the old query goes away with it, and the remarks about the English id and about unmatched options move to the code that now carries those rules. The note just before the final fields, that the text is ready once the switch is done, remains accurate because the switch on the Others code is still there. The signature of GetMaps, the field names and the order in which the fields are added are not touched.

A test should pin down all eight labels, one for each option in each language, with at least one id other than 1 and 2 to prove that Spanish is the fallback. It should also check that code "3" with a null option gives an empty OthersSelection. The most valuable case is the new guarantee: with a bus handler that throws on ApplicationQuery, forms with a null code, "0" and "5" still yield their maps, while a form with code "3" lets the exception through.

@@ -1,10 +1,9 @@
 /*
- * Builds the field map for a W-2 PDF from a W2Pdf input. It queries the application settings
- * through the bus, may add the sample watermark, and adds the text and checkbox fields in one
- * fluent chain. It then works out the language-dependent OthersSelection text and adds it with the
- * employee email. The input is only read, and each call returns a new MapDefinitions. The
- * application query runs on every call, though its result is used only when OthersSelection is
- * "3".
+ * Builds the field map for a W-2 PDF from a W2Pdf input. It may add the sample watermark, and adds
+ * the text and checkbox fields in one fluent chain. It then works out the OthersSelection text and
+ * adds it with the employee email. The input is only read, and each call returns a new
+ * MapDefinitions. The application settings are queried through the bus only when OthersSelection
+ * is "3", because only that text depends on the interface language.
  */
 using simplyCQRS;
 
@@ -26,9 +25,9 @@
         /// </summary>
         public static MapDefinitions GetMaps(W2Pdf pdf)
         {
-            // Loaded before any field is added. Only SystemSetup.Preferences.LanguageId is read
-            // from it, in the OthersSelection switch below.
-            Application application = Bus.Query<Application>(new ApplicationQuery());
+            // True when the form carries an Others code. A null or blank code, or "0", means none.
+            bool hasOthersCode = !string.IsNullOrWhiteSpace(pdf.RemunerationPayments.OthersSelection)
+                && pdf.RemunerationPayments.OthersSelection != "0";
 
             MapDefinitions maps = new MapDefinitions();
 
@@ -103,14 +102,14 @@
                 .AddCheckbox("DirectEmployment", pdf.RemunerationPayments.DirectEmployment)
                 .Add("DirectEmploymentEIN", pdf.RemunerationPayments.EIN)
                 .Add("DirectEmploymentHours", pdf.RemunerationPayments.HoursWorked)
-                .Add("OtherType", !string.IsNullOrWhiteSpace(pdf.RemunerationPayments.OthersSelection) && pdf.RemunerationPayments.OthersSelection != "0" ? pdf.RemunerationPayments.OthersSelection : "")
+                .Add("OtherType", hasOthersCode ? pdf.RemunerationPayments.OthersSelection : "")
             ;
             // Holds the display text for the code that OtherType carries. It stays empty for any
             // code other than "5" or "3".
             var othersSelection = "";
 
             // Same guard as OtherType, so "0" and blank codes skip the switch entirely.
-            if (!string.IsNullOrWhiteSpace(pdf.RemunerationPayments.OthersSelection) && pdf.RemunerationPayments.OthersSelection != "0")
+            if (hasOthersCode)
             {
                 switch (pdf.RemunerationPayments.OthersSelection)
                 {
@@ -121,55 +120,14 @@
                     // Code "3" prints a teleworker option label whose wording depends on the
                     // interface language.
                     case "3":
+                        // No other code needs the settings, so they are queried only here.
+                        Application application = Bus.Query<Application>(new ApplicationQuery());
+
                         // LanguageId 1 selects the English labels. Every other id, not just one
-                        // particular value, falls to the Spanish labels in the default branch.
-                        switch (application.SystemSetup.Preferences.LanguageId)
-                        {
-                            case 1:
-                                // Options outside "1" to "4", including null, match no case and
-                                // leave the text empty.
-                                switch (pdf.RemunerationPayments.CompensationByTeleworkerOption)
-                                {
-                                    case "1":
-                                        othersSelection = "1-Ind. not Resident";
-                                        break;
+                        // particular value, selects the Spanish labels.
+                        bool inEnglish = application.SystemSetup.Preferences.LanguageId == 1;
 
-                                    case "2":
-                                        othersSelection = "2-Trust not Resident";
-                                        break;
-
-                                    case "3":
-                                        othersSelection = "3-Estate not Resident";
-                                        break;
-
-                                    case "4":
-                                        othersSelection = "4-Foreign Entity";
-                                        break;
-                                }
-                                break;
-                            // Example: OthersSelection "3", LanguageId 2 and option "2" give
-                            // "2-Fidei. no Residente".
-                            default:
-                                switch (pdf.RemunerationPayments.CompensationByTeleworkerOption)
-                                {
-                                    case "1":
-                                        othersSelection = "1-Ind. no Residente";
-                                        break;
-
-                                    case "2":
-                                        othersSelection = "2-Fidei. no Residente";
-                                        break;
-
-                                    case "3":
-                                        othersSelection = "3-Suce. no Residente";
-                                        break;
-
-                                    case "4":
-                                        othersSelection = "4-Entidad Extranjera";
-                                        break;
-                                }
-                                break;
-                        }
+                        othersSelection = GetTeleworkerLabel(pdf.RemunerationPayments.CompensationByTeleworkerOption, inEnglish);
                         break;
                 }
             }
@@ -183,5 +141,31 @@
 
             return maps;
         }
+
+        /// <summary>
+        /// Gives the label printed for a teleworker option, in English or in Spanish. Options
+        /// outside "1" to "4", including null, give an empty string. For example, option "2" gives
+        /// "2-Fidei. no Residente" when inEnglish is false.
+        /// </summary>
+        private static string GetTeleworkerLabel(string option, bool inEnglish)
+        {
+            switch (option)
+            {
+                case "1":
+                    return inEnglish ? "1-Ind. not Resident" : "1-Ind. no Residente";
+
+                case "2":
+                    return inEnglish ? "2-Trust not Resident" : "2-Fidei. no Residente";
+
+                case "3":
+                    return inEnglish ? "3-Estate not Resident" : "3-Suce. no Residente";
+
+                case "4":
+                    return inEnglish ? "4-Foreign Entity" : "4-Entidad Extranjera";
+
+                default:
+                    return "";
+            }
+        }
     }
 }
